When editing a physical channel, there is no way to tell how many measurements use the same input on a different edge. The view model should offer that number live, with change notification, so a user can see which other uses an input-wide change would touch.

The second pool subscription keeps every measurement that has any entry whose Channel is the edited input, and its handler publishes only the size of that list as InputUsedByMeasurementsCount. That total says nothing about edges. If one measurement uses the input on the edited edge and another uses it on a different one, the handler reports 2, and nothing separates the second measurement from the first. Someone changing a property of the input itself would want exactly that distinction.

I add OtherEdgeUsedByMeasurementsCount, written the same way as the neighbouring counts, so it raises change notification through RaiseAndSetIfChanged. It is computed in the existing handler from _inputUsedByMeasurements, which already holds every candidate, so a further subscription and bound collection would be more machinery than a number needs. Subtracting ChannelUsedByMeasurementsCount from the input total looks tempting, but a measurement can hold entries for both edges and a subtraction would probably hide it. The two counts also have separate setters, so a difference between them could be briefly wrong while one lags behind the other.

For the two measurements above, the input count stays 2 and the new count is 1. If a single measurement has entries for the input on both edges, the input count is 1 and the new count is also 1, because any entry on a different edge qualifies. With no measurement on the input, both are 0. An entry on another input never counts, whatever its edge, since the Channel comparison is repeated next to the edge comparison.

The number is refreshed only when a change set arrives, just like the input count beside it. An edge altered inside a measurement without the pool announcing it would therefore probably leave the number stale until the next change set. ChannelMiniViewModel builds this editor from a MeasurementChannel alone, and the constructor call keeps working as it is. A test should pin down the same-edge, different-edge and both-edges cases, plus the drop back to 0 when the measurement leaves the pool.

@@ -31,6 +31,15 @@
     }
     
     public int InputUsedByMeasurementsCount
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+    /// <summary>
+    /// Number of measurements with an entry for this input on an edge other than the edited
+    /// channel's. A measurement that uses the input on both edges is counted here as well.
+    /// </summary>
+    public int OtherEdgeUsedByMeasurementsCount
     {
         get;
         set => this.RaiseAndSetIfChanged(ref field, value);
@@ -82,7 +91,15 @@
         _measurementPool.Connect()
             .Filter(meas => meas.Configuration.AllChannels.Items.Any(ch => ch.Channel == channelSource))
             .Bind(out _inputUsedByMeasurements)
-            .Subscribe(_ => InputUsedByMeasurementsCount = _inputUsedByMeasurements.Count)
+            .Subscribe(_ =>
+            {
+                InputUsedByMeasurementsCount = _inputUsedByMeasurements.Count;
+                // Every entry for the input is checked here, not only the first one.
+                OtherEdgeUsedByMeasurementsCount = _inputUsedByMeasurements.Count(meas =>
+                    meas.Configuration.AllChannels.Items.Any(ch =>
+                        ch.Channel == channelSource
+                        && ch.ChannelEdge != MeasurementChannel.ChannelEdge));
+            })
             .DisposeWith(_cleanup);
     }
 
